The generic SNMP dialog cannot write back what it reads. When an OCTET STRING holds bytes that are not all printable, the get shows them as hex octets joined by colons, such as 01:02:03:04. Typing that same text into the put sends those eleven characters as text, not the four octets. Only a six-octet MAC typed this way is turned into bytes. Any hex octet string the get shows should be accepted by the put as those octets. Text whose octets are all printable should still be written as text.

The generic SNMP dialog has a get and a put that are meant to mirror each other. SnmpGetText reads up to 257 bytes at an OID and trims at the last NUL. For an OCTET STRING (syntax 4) whose bytes are not all printable ASCII, it gives the bytes as uppercase hex joined by colons. It does this by formatting them with BitConverter.ToString and swapping the dashes for colons. Printable octets come back as their plain text.

SnmpSetText handles that same syntax in only two ways. If the text splits on ':' into exactly six parts and ParseMac accepts it, the six octets go through AddValue and SendHandleSet. Otherwise any syntax 4 or 64 text goes to SetValue as a NUL-terminated string.

So a value the get shows in hex only writes back correctly when it happens to be six octets long. Take a four-octet value 01 02 03 04. The get shows "01:02:03:04". Typed into the put, that splits into four parts, so the MAC path is skipped, and the device receives the eleven characters of the text. The same happens with a single octet 0x7F, shown as "7F", and with any length other than six. That is a real gap in the dialog's own rule, not a missing convenience. A user who reads a value, changes one octet and writes it back corrupts it.

I want the put to be the exact inverse of the get for OCTET STRINGs. The get decides hex or text by one test: whether every byte is in 32 to 126. If the put uses that same test on the decoded octets, there is a clean rule. Hex that decodes to some non-printable byte is meant as bytes, because the get would never have shown such bytes as text. Hex that decodes to all printable bytes is meant as text, because the get would have shown those bytes as text and never as hex. Take "41:42". It decodes to 0x41 0x42, which is "AB". The get would have shown that as "AB", so someone typing "41:42" means the characters. It keeps going through SetValue as today.

Checking for the colon form alone, with no printable test, would be simpler but worse. Every text that looks like hex pairs, "de:ad" or "41:42", would change meaning, including ones the get itself could produce as text. The printable test keeps the new path to inputs that could not have been text shown by the get. To make it one rule, I move the lambda now inside SnmpGetText into a small shared helper, IsPrintableOctets. Both sides then call it and cannot drift apart. For the get this changes nothing: the same bytes, the same condition, the same output, and an empty answer still comes back as an empty string.

The parsing goes in a second helper, ParseHexOctets, written in plain C# rather than through ParseMac. ParseMac is built for the six-octet case and takes a fixed six-byte buffer. Here the length varies. The helper splits on ':' and requires every part to be exactly two hex digits. It reads each with byte.TryParse using AllowHexSpecifier and the invariant culture, so both the uppercase the get produces and lowercase typing are accepted. It returns null for anything malformed, or when the octets are all printable. Requiring two digits matters. It is the form the get writes, and it stops loose text such as "1:2" or "a:bc" from being taken as bytes.

I cap the count at 257 octets, one more than the 256 the get's buffer can ever give back. Anything longer is treated as text, as today. A count of one is allowed. A single non-printable octet shows in the get as two hex digits with no colon, and it should round-trip too. The cost is that typing a two-character text such as "7F" or "00" into a syntax 4 put now writes one octet instead of two characters. By the dialog's own display rule those two digits are exactly how such an octet appears, so I accept it and state it in the doc comment.

In SnmpSetText the MAC path stays first and untouched. "00:11:22:33:44:55" still goes through ParseMac, and so do any looser forms ParseMac accepts that my helper would refuse. Only when that path does not apply do I try ParseHexOctets, still only for syntax 4. When it gives octets, I pin the array with fixed inside the existing fixed block. The octets go through AddValue with the array's length, followed by SendHandleSet when AddValue returns 0, exactly as the MAC path does. Otherwise control falls through to the existing syntax 4 or 64 SetValue line. Numbers and IpAddress text follow the same lines as before, and the -1 for a number that does not fit is unchanged.

Take two examples. "01:02:03:04" with syntax 4 today sends the text "01:02:03:04". With the change it decodes to four bytes, all of which are non-printable. AddValue gets those four octets with length 4, then SendHandleSet runs. "41:42" with syntax 4 goes to SetValue as text both today and after. A six-part MAC is decided before the new code is reached, so it is the same in both.

Other syntaxes do not see the new path. Syntax 64 text still goes to SetValue as dotted text, even if someone types colons. The dialog passes syntax from its Type list through SnmpSyntaxes, and its calls to SnmpGetText and SnmpSetText keep the same signatures. It needs no change to gain the behaviour.

The doc comments need mending, because the current ones become incomplete. The get's summary says non-printable octets show "as a MAC is typed". That now undersells it, so it should say the form is the one the put takes back. The put's summary lists decimal numbers, a dotted IpAddress, text and a MAC. It should add hex octets as the get shows them, and explain that the printable rule picks text or bytes. The new helpers carry their own summaries in the file's style.

A test should pin the round trip. For any byte array with at least one non-printable byte, at most 257 long and not six bytes long, the get's formatting fed into ParseHexOctets gives back the same array. A six-byte array is decided by ParseMac before the new path is reached. Lowercase input such as "de:ad" should decode to 0xDE 0xAD. Parts of the wrong width, like "1:02", and non-hex parts, like "zz:01", must give null. "41:42" and "" must give null so they stay text. A MAC with six parts must still reach the ParseMac path first, and numeric syntaxes must be untouched.

@@ -288,8 +288,18 @@
     }
 
     /// <summary>
+    /// Whether the octets of an OCTET STRING show as their text: all printable ASCII. Octets that
+    /// are not show, and are typed back, in hex joined by colons.
+    /// </summary>
+    internal static bool IsPrintableOctets(byte[] octets)
+    {
+        return System.Array.TrueForAll(octets, b => b >= 32 && b < 127);
+    }
+
+    /// <summary>
     /// The generic SNMP dialog's get: the value at an OID read with a syntax, as text. An OCTET
-    /// STRING that is not all printable shows its octets in hex, as a MAC is typed.
+    /// STRING that is not all printable shows its octets in hex joined by colons, the form
+    /// SnmpSetText takes back as those octets.
     /// </summary>
     internal static unsafe int SnmpGetText(SnmpHandle* c, string oid, int syntax, out string text)
     {
@@ -316,7 +326,7 @@
         }
         byte[] h = new byte[l];
         System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)value, h, 0, l);
-        if (syntax == 4 && !System.Array.TrueForAll(h, b => b >= 32 && b < 127))
+        if (syntax == 4 && !IsPrintableOctets(h))
         {
             text = System.BitConverter.ToString(h).Replace('-', ':');
         }
@@ -329,7 +339,9 @@
 
     /// <summary>
     /// The generic SNMP dialog's put: text written to an OID with a syntax. Numbers are decimal,
-    /// an IpAddress dotted, an OCTET STRING its text, or the six octets of a MAC typed as one.
+    /// an IpAddress dotted, an OCTET STRING its text, the six octets of a MAC typed as one, or
+    /// octets typed in hex joined by colons as SnmpGetText shows them; hex whose octets are all
+    /// printable is written as its text, since SnmpGetText would have shown those octets so.
     /// Returns -1 for a number that does not fit.
     /// </summary>
     internal static unsafe int SnmpSetText(SnmpHandle* c, string oid, int syntax, string text)
@@ -337,6 +349,7 @@
         byte* octets = stackalloc byte[6];
         uint value;
         int number;
+        byte[] hex;
         int e;
         fixed (byte* p = System.Text.Encoding.ASCII.GetBytes(oid + "\0"))
         fixed (byte* t = System.Text.Encoding.ASCII.GetBytes(text + "\0"))
@@ -344,6 +357,14 @@
             if (syntax == 4 && text.Split(':').Length == 6 && ParseMac(null, (sbyte*)t, octets) == 0)
             {
                 e = AddValue(c, (sbyte*)p, syntax, (sbyte*)octets, 6);
+                return e != 0 ? e : SendHandleSet(c);
+            }
+            if (syntax == 4 && (hex = ParseHexOctets(text)) != null)
+            {
+                fixed (byte* h = hex)
+                {
+                    e = AddValue(c, (sbyte*)p, syntax, (sbyte*)h, hex.Length);
+                }
                 return e != 0 ? e : SendHandleSet(c);
             }
             if (syntax == 4 || syntax == 64)
@@ -365,4 +386,28 @@
             return SetValue(c, (sbyte*)p, syntax, (sbyte*)&value);
         }
     }
+
+    /// <summary>
+    /// The octets of text typed as hex joined by colons, two digits each and at most the 257
+    /// octets SnmpGetText reads, or null when the text is not in that form or its octets are all
+    /// printable. A single octet is two digits with no colon, as SnmpGetText shows it.
+    /// </summary>
+    internal static byte[] ParseHexOctets(string text)
+    {
+        string[] parts = text.Split(':');
+        byte[] octets;
+        if (parts.Length > 257)
+        {
+            return null;
+        }
+        octets = new byte[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length != 2 || !byte.TryParse(parts[i], System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out octets[i]))
+            {
+                return null;
+            }
+        }
+        return IsPrintableOctets(octets) ? null : octets;
+    }
 }
